Folder values kept on a message tree node are fragile. Checking whether a node is a member message folder or a system folder throws when that mark was never stored. Folder ids fail when stored as the other of Int32 and Int64, and writing a value to a node with an empty Tag fails outright. An unmarked node should count as neither kind, ids should read from either integer type, and an untagged node should accept its first value. A missing id must still fail, an Int64 too large for FolderId should overflow, and a Tag holding something else must be kept, with a clear InvalidOperationException on write.

The wrapper keeps a folder's data in a Hashtable on the node's Tag, and its properties are thin views over that table. The weakness is that each property assumes the table exists, holds its key and holds exactly one boxed type. Nothing in a Hashtable enforces any of that, so an ordinary node can make a simple property read throw.

The flag for member message folders shows it best. Its getter returns false when there is no table, so the code already treats absence as "no". When there is a table but no entry under Keys.IsEbayMyMessageFolder, the lookup returns null, and the cast to Boolean throws NullReferenceException. A node with no data at all is therefore handled better than one that has some data but no mark. That matters because the main form reads this flag during a left mouse action on whichever node it has in hand.

IsSystemFolder is stricter still: it fails with no table as well as with no entry. I want both flags to follow one rule, namely that a folder never marked as something is not that thing. This is the answer the first getter already gives for a bare node, so I am extending an existing convention rather than inventing a default. Someone who relies on IsSystemFolder throwing for an unmarked node would notice, but that is an unlikely thing to depend on.

The ids have a different cause. Unboxing in C# needs the exact stored type, so FolderId only accepts a boxed Int32 and EbayFolderID only a boxed Int64. Code that goes through the setters always gets this right, since the property types fix the boxing. Code that fills the table directly through the public Keys constants does not have that protection: an integer literal boxes as Int32, and a wider database column boxes as Int64. Whether such code exists today still has to be checked, but the constants are public and invite it.

Take a table holding 12 as an Int64 under Keys.FolderDBID. Reading FolderId now throws InvalidCastException, although 12 is a perfectly good folder id; under the new lines it returns 12. In the other direction, an Int32 of 7 under Keys.FolderEbayID makes EbayFolderID throw today, and afterwards it widens to 7 as an Int64. Values of the matching type come back exactly as before.

Narrowing needs care. If FolderId finds the Int64 value 3000000000, a plain cast could silently wrap into a different number and point at the wrong folder. I do the conversion in a checked context, so it raises OverflowException instead. That input already fails today with InvalidCastException, so the outcome remains a failure, only with a more accurate name.

Convert.ToInt32 and Convert.ToInt64 would be the shorter route, and I reject them for a reason specific to this data. Given a null object they return 0, so a node without an id would quietly claim to be folder 0. They would also parse strings, which hides a badly filled table. Testing for Int32 and otherwise unboxing as Int64 accepts the two sensible types and nothing more. A missing id still throws NullReferenceException and a string still throws InvalidCastException.

That leaves flags and ids behaving differently on absence, deliberately. False is a truthful answer for a mark nobody set, while no number is a truthful answer for an id nobody stored. The main form passes both ids on to open the member message form, and an invented id there would probably show the wrong messages or none.

Writing has its own gap. Every setter indexes straight into the table, so on a node whose Tag is empty the first assignment throws NullReferenceException. The main form builds a wrapper around a node and then sets FolderId, EbayFolderID and both flags through it, which works only if somebody has attached a table first. Since the wrapper owns the layout of this data, it should be able to start the table itself. I attach one only on a write; a mere read leaves an untagged node untagged.

A Tag can also hold some unrelated object. Replacing it would make the assignment succeed while destroying data that belongs to other code, so I leave the object alone and throw InvalidOperationException with a message about the Tag. Today that case ends in a NullReferenceException, which says nothing useful. An existing table is always reused, so entries under other keys survive each write.

I put the three rules into private helpers: one for flags, one for ids and one that supplies the table for writing. Repeating the logic inside each accessor would let the two flags drift apart again, which is how the present inconsistency looks. The property names, types and key strings do not change, so existing callers compile as they are and tables already filled stay readable. The comments that describe the old failures have to go, and the header and the description of the keys should state the new rules.

Tests should pin the flags as false for a node with no Tag and for one with an empty table, and as true once set. For ids they should cover both stored types in both properties, the 3000000000 overflow, and a missing entry still throwing. For writes, setting FolderId to 5 on an untagged node should read back as 5, a second property set afterwards should leave that 5 in place, and a node tagged with a string should raise InvalidOperationException and still carry the same string.

@@ -1,7 +1,8 @@
 /*
  * Wraps an UltraTree node that stands for a message folder. The folder's data lives in a Hashtable
- * in the node's Tag, and the properties read and write it under the Keys strings. The node accepts
- * every drop, and DragDrop defers to the base class. A wrapper may carry the tree-level
+ * in the node's Tag, and the properties read and write it under the Keys strings. The first write
+ * gives an untagged node its table, and a flag that is not in the table reads as false. The node
+ * accepts every drop, and DragDrop defers to the base class. A wrapper may carry the tree-level
  * drag-and-drop wrapper or none.
  */
 using System;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Hashtable keys under which folder values are stored on the node's Tag; the string values
-    /// differ from some constant names.
+    /// differ from some constant names. The two folder ids are held as Int32 or Int64, and the flags
+    /// as Boolean.
     /// </summary>
     public class Keys {
       public const String FolderDBID = "FolderId";
@@ -67,34 +69,68 @@
     }
 
     public bool IsEbayMemberMessageFolder {
-      // Only the getter handles a missing table. A table without this key throws
-      // NullReferenceException when the null entry is unboxed to Boolean.
-      get { return dataKeyValue2Data == null ? false : (Boolean)dataKeyValue2Data[Keys.IsEbayMyMessageFolder]; }
-      // The setter does not create a table, so on a node whose Tag is not a Hashtable it throws
-      // NullReferenceException.
-      set { dataKeyValue2Data[Keys.IsEbayMyMessageFolder] = value; }
+      get { return ReadFolderFlag(Keys.IsEbayMyMessageFolder); }
+      set { GetOrAttachFolderData()[Keys.IsEbayMyMessageFolder] = value; }
     }
     public Int32 FolderId {
-      // Unboxing needs the exact stored type, so a value stored under this key as anything but
-      // Int32 throws InvalidCastException.
-      get { return (Int32)this.dataKeyValue2Data[Keys.FolderDBID]; }
-      set { dataKeyValue2Data[Keys.FolderDBID] = value; }
+      // An id stored as Int64 is accepted too; one that does not fit in Int32 throws
+      // OverflowException.
+      get { return checked((Int32)ReadFolderNumber(Keys.FolderDBID)); }
+      set { GetOrAttachFolderData()[Keys.FolderDBID] = value; }
     }
 
     public Int64 EbayFolderID {
-      // Likewise, this value must have been stored as Int64; an Int32 entry fails the cast.
-      get { return (Int64)this.dataKeyValue2Data[Keys.FolderEbayID]; }
-      set { dataKeyValue2Data[Keys.FolderEbayID] = value; }
+      // An id stored as Int32 is widened.
+      get { return ReadFolderNumber(Keys.FolderEbayID); }
+      set { GetOrAttachFolderData()[Keys.FolderEbayID] = value; }
     }
 
     public Boolean IsSystemFolder {
-      get { return (Boolean)this.dataKeyValue2Data[Keys.IsSystemFolder]; }
-      set { this.dataKeyValue2Data[Keys.IsSystemFolder] = value; }
+      get { return ReadFolderFlag(Keys.IsSystemFolder); }
+      set { GetOrAttachFolderData()[Keys.IsSystemFolder] = value; }
     }
 
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Reads a folder flag. A node without folder data, or whose data never had the flag set, is not
+    /// that kind of folder, so both give false.
+    /// </summary>
+    private Boolean ReadFolderFlag(String x_Key) {
+      System.Collections.Hashtable l_Data = dataKeyValue2Data;
+      Object l_Value = l_Data == null ? null : l_Data[x_Key];
+      return l_Value == null ? false : (Boolean)l_Value;
+    }
+
+    /// <summary>
+    /// Reads a folder id stored as Int32 or Int64. No number can stand in for a missing id, so that
+    /// still throws NullReferenceException, and any other stored type InvalidCastException.
+    /// </summary>
+    private Int64 ReadFolderNumber(String x_Key) {
+      Object l_Value = dataKeyValue2Data[x_Key];
+      // A boxed Int32 can only be unboxed as Int32; the widening follows.
+      if (l_Value is Int32) {
+        return (Int32)l_Value;
+      }
+      return (Int64)l_Value;
+    }
+
+    /// <summary>
+    /// The table to write folder values to, attached first when the node has no Tag. A Tag that
+    /// holds something else belongs to other code and is never replaced.
+    /// </summary>
+    private System.Collections.Hashtable GetOrAttachFolderData() {
+      if (_Node.Tag == null) {
+        _Node.Tag = new System.Collections.Hashtable();
+      }
+      System.Collections.Hashtable l_Data = dataKeyValue2Data;
+      if (l_Data == null) {
+        throw new InvalidOperationException("The Tag of the tree node does not hold folder data.");
+      }
+      return l_Data;
+    }
 
     #endregion
 
